UpdateStatus does not deliver everything it is given. It accepts isError but never uses it, so a failure looks exactly like a routine message in the status bar. It also throws a NullReferenceException when it is called before Shell is assigned, so a status reported early in startup breaks its caller instead of being shown.

Error statuses should stand out by colour, and the next ordinary status should look normal again. A status reported while there is no Shell should not throw. The latest one should appear once Shell is assigned. Existing calls must keep compiling unchanged.

UpdateStatus takes a text and an isError flag, but its body only queues a lambda that sets Shell.StatusText.Text. The flag appears in the signature and nowhere else. A caller that passes true has said that something went wrong, and that information is dropped without any sign. The user sees the same line in the same colour either way.

The second weakness is in the same statement. The method starts with Shell.Dispatcher, and Shell is a plain auto-property that is null until somebody assigns it. A call before that point fails with a NullReferenceException in the caller, although reporting a status should be harmless. The lambda also reads Shell again when it runs, so if Shell is set to null between queueing and running, the exception is thrown on the dispatcher instead.

Two example inputs show the present behaviour. With Shell set, UpdateStatus("Build failed", true) and UpdateStatus("Build failed") both end with the text "Build failed" and no other difference. With Shell null, UpdateStatus("Loading") throws before anything is queued, and the text is lost.

For the early call, the smallest answer is to return when Shell is null. That stops the exception but still loses the message, and an error raised during startup is the one a user most needs to see. I prefer to keep the text and show it when Shell is assigned. This means that Shell needs a real setter, because the assignment is the only moment at which the waiting text can be handed over.

I keep only one waiting status, not a list. The status bar shows a single text, and replaying several in a row at Render priority would leave only the last one readable anyway. So if "Loading" and then "Ready" are reported without a Shell, "Ready" is what appears later. The flag has to wait together with the text, otherwise an early error would arrive looking like an ordinary message. A nullable tuple holds both and also distinguishes "nothing waiting" from an empty text, which is a legitimate value because it is the parameter's default.

UpdateStatus is meant to be callable from any thread, as its comment says, so the handover needs a lock. Without one, a worker could find no Shell, the setter could then look for a waiting status and find none, and the worker would store its text too late for anyone to pick it up. Both the setter and UpdateStatus therefore take statusLock around the check and the store.

Queueing also happens inside that lock. If the setter released it first, another thread could queue a newer status ahead of the waiting one, and the older text would be shown last. Holding the lock across BeginInvoke is acceptable because BeginInvoke only posts the work and returns. The lambda runs later on the dispatcher and does not take statusLock itself.

Shell is probably assigned from inside its own constructor or shortly after it, possibly before StatusText exists. For that reason the setter must not touch StatusText directly. It goes through the same queued path as any other status, so StatusText is read only when the dispatcher reaches the Render-priority item. The lambda now works on the Shell it was queued for, so setting the property to null afterwards no longer makes it throw.

For the error itself I considered adding a prefix to the text. That would change the wording that callers chose, and it would read badly if some of them already begin with a word like "Error". A colour leaves the text alone. I use Brushes.OrangeRed, a frozen WPF brush that can be used from any thread, in the same way that the shared pen beside it uses Brushes.Black. I apply it through TextElement.ForegroundProperty, which TextBlock and the Control types share, so the code does not depend on which of them StatusText is. It is probably a TextBlock.

Returning to normal needs more care than setting the error colour. Hard-coding a normal brush would be a guess about the theme. Instead, the first error records what StatusText had. If there was no local Foreground, the later ordinary status clears the local value, and the inherited or styled colour applies again. If there was a local one, its effective brush is put back. The limitation is that a local binding or resource reference is restored as the brush it had at that moment, and no longer follows later changes. I accept that, because writing such expressions back through SetValue is not dependable.

Two errors in a row are the obvious trap. If the second one also recorded the foreground, it would record OrangeRed as normal, and the status bar would stay in that colour for good. So the element currently marked is remembered in errorStatus, and recording happens only when a different element is marked. This also covers a replaced Shell: its StatusText is a different object, so it gets its own recording, and an ordinary status on it does not restore a colour taken from the old one.

Under the new lines, UpdateStatus("Build failed", true) with Shell set shows "Build failed" in OrangeRed, and a following UpdateStatus("Ready") shows "Ready" in the earlier colour. With Shell null, UpdateStatus("Loading") returns normally and stores the pair ("Loading", false). Assigning Shell queues that text and empties the store, so assigning Shell a second time does not show it again. Assigning null leaves a waiting text in place.

The signature and both defaults of UpdateStatus stay as they are, and Shell keeps an internal getter and setter of the same type, so callers compile as before. The visible differences are the ones asked for: the colour for calls that pass true, and no exception without a Shell. In a run that never creates a Shell, the last status simply stays in the field, which costs one small value.

A test needs an STA thread and a pumped dispatcher. It should pin down that an error followed by an ordinary status restores the foreground, and that two errors followed by an ordinary one do so too, both with and without a local Foreground on StatusText. It should also check that the later of two statuses reported without a Shell appears after assignment with its error state intact, and that a status reported after the assignment ends up on top of it. The choice of OrangeRed should still be checked by eye against the real background of the status bar.

@@ -3,7 +3,8 @@
  * through Shell on every access and give null while Shell is unset; node properties forward to
  * ProjectSession, and AfterNodeChanged forwards subscriptions to G's event. The load, start and
  * event flags are plain switches that other code reads. Doc creates, deletes and renames project
- * variables through V.
+ * variables through V. UpdateStatus writes to the status bar of Shell; while Shell is unset the
+ * latest status waits here and is shown as soon as Shell is assigned.
  */
 using DalsaTec.Gaea.Controls;
 using System;
@@ -21,6 +22,7 @@
 using Color = System.Windows.Media.Color;
 using Point = System.Windows.Point;
 using OperationCanceledException = System.OperationCanceledException;
+using TextElement = System.Windows.Documents.TextElement;
 
 namespace DalsaTec.Gaea
 {
@@ -28,7 +30,32 @@
 	internal static class O
 	{
 		// Root UI controller (exposes areas and windows).
-		internal static Shell Shell { get; set; }
+		internal static Shell Shell
+		{
+			get => shell;
+			set
+			{
+				// The waiting status is queued under the lock that UpdateStatus takes too, so a
+				// newer status from another thread cannot get ahead of it.
+				lock (statusLock)
+				{
+					shell = value;
+					if (value == null || pendingStatus == null) return;
+
+					(string text, bool isError) = pendingStatus.Value;
+					pendingStatus = null;
+					QueueStatus(value, text, isError);
+				}
+			}
+		}
+
+		private static Shell shell;
+
+		// Held while Shell is assigned and while a status is stored or queued.
+		private static readonly object statusLock = new object();
+		// The latest status reported without a Shell; null when none is waiting.
+		private static (string Text, bool IsError)? pendingStatus;
+
 		/// <summary>
 		/// Stores nothing here; reads and writes go straight to ProjectSession.
 		/// </summary>
@@ -75,6 +102,13 @@
 		/// </summary>
 		internal static readonly Pen pen = new Pen(Brushes.Black, 2);
 
+		// Text colour of an error in the status bar.
+		private static readonly Brush statusErrorBrush = Brushes.OrangeRed;
+		// The status text that shows the error colour now; null when none does.
+		private static DependencyObject errorStatus;
+		// The local foreground errorStatus had before the error; null when it had none.
+		private static Brush normalStatusForeground;
+
 		public static bool Verbose { get; set; }
 
 		#region Events and Delegates
@@ -116,14 +150,23 @@
 			RaiseInterfaceScaleChanged(scale);
 		}
 
+		/// <summary>
+		/// Shows the text in the status bar, in the error colour when isError is true. Can be
+		/// called from any thread, and also before Shell is assigned.
+		/// </summary>
 		internal static void UpdateStatus(string text = "", bool isError = false)
 		{
-			// BeginInvoke queues the update and returns at once, so this can be called from any
-			// thread; the text changes later at Render priority.
-			Shell.Dispatcher.BeginInvoke(DispatcherPriority.Render, () =>
-			{
-				Shell.StatusText.Text = text;
-			});
+			lock (statusLock)
+			{
+				if (shell == null)
+				{
+					// The status bar holds one text, so a later status replaces the waiting one.
+					pendingStatus = (text, isError);
+					return;
+				}
+
+				QueueStatus(shell, text, isError);
+			}
 		}
 
 		/// <summary>
@@ -166,6 +209,52 @@
 			}
 		}
 
+		private static void QueueStatus(Shell target, string text, bool isError)
+		{
+			// BeginInvoke queues the update and returns at once; the status bar changes later at
+			// Render priority, on the thread that owns it.
+			target.Dispatcher.BeginInvoke(DispatcherPriority.Render, () =>
+			{
+				if (isError)
+				{
+					MarkStatusAsError(target.StatusText);
+				}
+				else
+				{
+					RestoreStatusForeground(target.StatusText);
+				}
+				target.StatusText.Text = text;
+			});
+		}
+
+		private static void MarkStatusAsError(DependencyObject status)
+		{
+			// A second error in a row must not record the error colour as the normal one.
+			if (ReferenceEquals(errorStatus, status)) return;
+
+			bool hasLocalForeground = status.ReadLocalValue(TextElement.ForegroundProperty) != DependencyProperty.UnsetValue;
+			normalStatusForeground = hasLocalForeground ? (Brush)status.GetValue(TextElement.ForegroundProperty) : null;
+			errorStatus = status;
+			status.SetValue(TextElement.ForegroundProperty, statusErrorBrush);
+		}
+
+		private static void RestoreStatusForeground(DependencyObject status)
+		{
+			if (!ReferenceEquals(errorStatus, status)) return;
+
+			if (normalStatusForeground == null)
+			{
+				// Lets the inherited or styled colour apply again.
+				status.ClearValue(TextElement.ForegroundProperty);
+			}
+			else
+			{
+				status.SetValue(TextElement.ForegroundProperty, normalStatusForeground);
+			}
+			errorStatus = null;
+			normalStatusForeground = null;
+		}
+
 		private static void RaiseInterfaceScaleChanged(double scale)
 		{
 			// With no subscribers nothing happens.
